The local-storage tests only ever read profiles, bags and key-value rows back through the same open store that wrote them. A store that kept a change in memory and never put it in the database file would pass all of them, although surviving a restart is the point of this storage. Let these tests prove that stored data, updates and removals hold once the store is closed and opened again on the same file, and that data loaded in a later session can be changed and saved without duplicates. Every existing check stays.

The storage tests share one handler per test. InitializeAsync fetches the non-public static InitialiseDatabaseAsync by reflection, passes it the temp path and puts the result in _Storage. DisposeAsync calls the non-public CloseDatabaseConnection and removes the folder. Between those two points nothing closes the store, so every read in a test body goes through the object that did the writing.

That leaves a gap the header comment itself points at. It says the settings tests close and reopen to prove the values persist, while for the storage tests it only promises a fresh store that is closed before its folder goes. A handler that answered from a cached list, or that lost its rows on close, would satisfy each storage assertion as it stands.

The zoom row shows it. The test saves it with 2, sets the object to 3, saves again and expects a single integer row holding 3. Today that 3 is read by the handler that has just been given it, so the check says little about the file. With a close and a reopen in between, the same read has to find exactly one row with 3 through a handler that has never seen the object. If the update never reached the file, the value would be 2 or the row would be missing, and the test would fail where it now passes.

The pieces for a reopen are already here, tied to the xUnit lifetime methods. I split them into OpenStoreAsync and CloseStoreAsync, let InitializeAsync and DisposeAsync call those, and build ReopenStoreAsync from the pair. The order on disposal stays the same: close first, then delete the folder, so the file is not held open when the delete runs.

The alternative is to open a second handler beside the first on the same path. I decide against it, because the first would still be open, and a pass would not show that the data outlives a close. It would also bring two connections and possible locking into tests that are about something else. Closing first is the stricter situation, and the closer one to a program restart.

A reopen is only worth something if the factory returns a new object. If it handed back a cached instance, all the added checks would quietly go back to reading memory. So ReopenStoreAsync keeps the old reference and asserts that _Storage is a different one afterwards. The factory takes a path and already serves a separate store to each test, so it probably does create a new handler every time; the assertion makes that assumption explicit.

For the bags I want one comparison that covers names and members together. BagContentsAsync turns each bag into a short text such as "Work: 1, 3", sorted, and AssertBagsSurviveReopeningAsync compares those texts before and after. Text makes a failure easy to read, and the sorted IDs from ProfileIDs keep storage order out of it. IDs are enough here, since what is at stake is which stored profile belongs to which bag.

There is a trap in this comparison. Reading the bags puts profiles that have no bag into Default, so a lost Default mapping can be repaired by the very read that is meant to detect it. A lost Work mapping cannot hide that way: the profile would be missing from Work, and if it had no other bag it would turn up in Default. I therefore place the comparison after the Work bag is saved and again after alice is taken out of it, not at the earlier point where only Default has members.

Take the moment after Work is saved with alice and carol. Suppose alice, bob and carol have the IDs 1, 2 and 3. The snapshot is "Default: 1, 2" and "Work: 1, 3". Under the present lines only the open store confirms that there are three profiles and none without a bag. Under the new lines the reopened store must give the same two texts and again three profiles. If carol's mapping were not written, the second snapshot would read "Default: 1, 2, 3" and "Work: 1".

Removals need the same treatment, because a deletion that touches only memory looks perfect until the next start. After alice leaves Work, GetBagsForProfile has to answer Default alone in the new session too. After RemoveAllProfileData the reopened store must still have no profiles and an empty Default bag. The display-only bag gets a second look as well: neither Found nor its profile may appear after reopening, which is what never being written really means.

Re-reading is only half of a later session; the other half is changing what was loaded. In the present key-value test the second save uses the same object the first save was given. A row read back from the file has to carry its own identity for the save to hit the existing row. So I add a case that loads an integer, a string and a boolean row after a reopen, changes each, saves, reopens once more and expects 5, "light" and false, with still a single integer row.

The same goes for a bag. One new case loads Work in a second session, takes out alice, adds a newly stored carol, and saves. In the third session Work must hold bob and carol, alice must be found in Default, and there must be three profiles in total. I only assert that Default contains alice, not its full contents, because whether the others are also in it depends on when the handler places new profiles, and that is not what this case is about.

Two cases cover removal of a bag just before the close. When Default is removed and the store closed before any read, the next session must still offer one Default bag containing alice. I do not care whether opening or reading restores it, and the assertion holds either way. When Work is removed, it must stay gone while its profile stays stored and appears in Default. Only the second removes its bag from a store that has already been reopened, but both end with a read by a new handler.

Some risk remains on the side of the handler. Objects such as alice and work now cross a reopen and are looked up or saved by a handler that did not create them. That should work if saving goes by ID, which is probably the case, and if it does not, the failure is a real finding. If opening fails halfway through a reopen, DisposeAsync closes the old handler a second time, but by then the test has already failed. No product code changes, and all assertions that are there now remain.

@@ -5,7 +5,9 @@
  * then close and reopen to prove the values persist; they also check behaviour before opening and
  * through a read-only connection. The storage tests reach the non-public factory that takes a
  * path, and the non-public close method, by reflection, so each test gets a fresh store that is
- * closed before its folder is deleted.
+ * closed before its folder is deleted. They also close the store in mid-test and open a new one on
+ * the same file, to prove that profiles, bags and key-value rows, and changes to them, are in the
+ * file and not only in the handler that wrote them.
  */
 using System.Reflection;
 using SiMon_Classes;
@@ -128,12 +130,15 @@
     private readonly TempDatabaseFolder _Temp = new();
     /// <summary>
     /// Assigned in InitializeAsync before any test body runs; the null-forgiving initialiser only
-    /// silences the nullable warning.
+    /// silences the nullable warning. ReopenStoreAsync replaces the handler, so tests always go
+    /// through this field.
     /// </summary>
     private SQLiteLocalStorageHandler _Storage = null!;
 
+    public Task InitializeAsync() => OpenStoreAsync();
+
     // Instance always uses CommonApplicationData; the internal factory behind it takes a path.
-    public async Task InitializeAsync()
+    private async Task OpenStoreAsync()
     {
         // Finds the non-public static InitialiseDatabaseAsync, which takes a path, and awaits the
         // handler task it returns. If the method is not found, the null-forgiving operator lets
@@ -144,11 +149,29 @@
 
     public async Task DisposeAsync()
     {
-        // The store is closed through its non-public instance method before the folder is deleted,
-        // so the database file is not held open when Directory.Delete runs.
+        // The store is closed before the folder is deleted, so the database file is not held open
+        // when Directory.Delete runs.
+        await CloseStoreAsync();
+        _Temp.Dispose();
+    }
+
+    // The close method is a non-public instance method, so it is reached by reflection too.
+    private async Task CloseStoreAsync()
+    {
         var close = typeof(SQLiteLocalStorageHandler).GetMethod("CloseDatabaseConnection", BindingFlags.NonPublic | BindingFlags.Instance)!;
         await (Task)close.Invoke(_Storage, null)!;
-        _Temp.Dispose();
+    }
+
+    /// <summary>
+    /// Closes the store and opens a new one on the same file, as a restart of the program does.
+    /// </summary>
+    private async Task ReopenStoreAsync()
+    {
+        var closed = _Storage;
+        await CloseStoreAsync();
+        await OpenStoreAsync();
+        // With the same handler again, later reads could come from memory and prove nothing.
+        Assert.NotSame(closed, _Storage);
     }
 
     /// <summary>
@@ -161,6 +184,34 @@
     /// Sorting the IDs lets bag contents be compared whatever order storage returns them in.
     /// </summary>
     private static int[] ProfileIDs(clsUserProfileBag bag) => bag.Profiles.Select(x => x.ID).Order().ToArray();
+
+    /// <summary>
+    /// Reads the bags and returns the only one with the given name.
+    /// </summary>
+    private async Task<clsUserProfileBag> LoadBagAsync(string name) =>
+        Assert.Single(await _Storage.GetStoredProfileBagsAsync(), x => x.BagName == name);
+
+    /// <summary>
+    /// One text per bag with its name and sorted profile IDs, so that a failed comparison shows
+    /// which bag differs.
+    /// </summary>
+    private async Task<string[]> BagContentsAsync() =>
+        (await _Storage.GetStoredProfileBagsAsync())
+            .Select(x => $"{x.BagName}: {string.Join(", ", ProfileIDs(x))}")
+            .Order()
+            .ToArray();
+
+    /// <summary>
+    /// Reopens the store and asserts that every bag is still there with the same members. Reading
+    /// moves profiles without a bag into Default, so only a bag other than Default shows a lost
+    /// mapping reliably.
+    /// </summary>
+    private async Task AssertBagsSurviveReopeningAsync()
+    {
+        var before = await BagContentsAsync();
+        await ReopenStoreAsync();
+        Assert.Equal(before, await BagContentsAsync());
+    }
 
     [Fact]
     public async Task Profiles_LandInTheDefaultBag_AndFollowTheBagsTheyAreSavedIn()
@@ -186,9 +237,19 @@
         Assert.Equal(3, container.Profiles.Count);
         Assert.Empty(container.ProfilesWithoutBag);
 
+        // The new bag, its members and the profile stored along with it are in the file.
+        await AssertBagsSurviveReopeningAsync();
+        container = await _Storage.GetStoredProfileContainerAsync();
+        Assert.Equal(3, container.Profiles.Count);
+        Assert.Empty(container.ProfilesWithoutBag);
+
         // Saving the bag with a shorter list removes the mapping.
         work.Profiles.Remove(alice);
         await _Storage.UpdateOrInsertProfileBagAsync(work);
+        Assert.Equal(["Default"], (await _Storage.GetBagsForProfile(alice)).Select(x => x.BagName));
+
+        // The removed mapping does not come back with the next session.
+        await AssertBagsSurviveReopeningAsync();
         Assert.Equal(["Default"], (await _Storage.GetBagsForProfile(alice)).Select(x => x.BagName));
 
         // A removed default bag comes back, and the next read places the profiles again.
@@ -204,6 +265,11 @@
         await _Storage.RemoveAllProfileData();
         Assert.Empty(await _Storage.GetStoredProfilesAsync());
         Assert.Empty(Assert.Single(await _Storage.GetStoredProfileBagsAsync(), x => x.BagName == "Default").Profiles);
+
+        // The cleared data stays cleared after reopening.
+        await ReopenStoreAsync();
+        Assert.Empty(await _Storage.GetStoredProfilesAsync());
+        Assert.Empty((await LoadBagAsync("Default")).Profiles);
     }
 
     [Fact]
@@ -215,6 +281,11 @@
 
         await _Storage.UpdateOrInsertProfileBagAsync(bag);
 
+        Assert.Empty(await _Storage.GetStoredProfilesAsync());
+        Assert.Equal("Default", Assert.Single(await _Storage.GetStoredProfileBagsAsync()).BagName);
+
+        // Nothing of it turns up in the file either.
+        await ReopenStoreAsync();
         Assert.Empty(await _Storage.GetStoredProfilesAsync());
         Assert.Equal("Default", Assert.Single(await _Storage.GetStoredProfileBagsAsync()).BagName);
     }
@@ -237,5 +308,89 @@
         // Lookups go per table, so a key stored only as a string gives null from the integer
         // table.
         Assert.Null(await _Storage.GetStoredStringIntegerValueAsync("theme"));
+
+        // A new handler reads the same rows from the file, including the updated number.
+        await ReopenStoreAsync();
+        Assert.Equal(3, Assert.Single(await _Storage.GetStoredStringIntegerValuesAsync()).Value);
+        Assert.Equal("dark", (await _Storage.GetStoredStringStringValueAsync("theme"))!.Value);
+        Assert.True((await _Storage.GetStoredStringBoolValueAsync("grid"))!.Value);
+        Assert.Null(await _Storage.GetStoredStringIntegerValueAsync("theme"));
+    }
+
+    [Fact]
+    public async Task KeyValueRowsLoadedAfterReopening_AreUpdatedInPlace()
+    {
+        await _Storage.UpdateOrInsertStringIntValueAsync(new clsStringIntegerKeyVal { Key = "zoom", Value = 2 });
+        await _Storage.UpdateOrInsertStringStringValueAsync(new clsStringStringKeyVal { Key = "theme", Value = "dark" });
+        await _Storage.UpdateOrInsertStringBoolValueAsync(new clsStringBoolKeyVal { Key = "grid", Value = true });
+        await ReopenStoreAsync();
+
+        // These objects come from the file, so saving them must find the rows they were read from.
+        var number = Assert.Single(await _Storage.GetStoredStringIntegerValuesAsync());
+        var text = (await _Storage.GetStoredStringStringValueAsync("theme"))!;
+        var flag = (await _Storage.GetStoredStringBoolValueAsync("grid"))!;
+        number.Value = 5;
+        text.Value = "light";
+        flag.Value = false;
+        await _Storage.UpdateOrInsertStringIntValueAsync(number);
+        await _Storage.UpdateOrInsertStringStringValueAsync(text);
+        await _Storage.UpdateOrInsertStringBoolValueAsync(flag);
+        await ReopenStoreAsync();
+
+        Assert.Equal(5, Assert.Single(await _Storage.GetStoredStringIntegerValuesAsync()).Value);
+        Assert.Equal("light", (await _Storage.GetStoredStringStringValueAsync("theme"))!.Value);
+        Assert.False((await _Storage.GetStoredStringBoolValueAsync("grid"))!.Value);
+    }
+
+    [Fact]
+    public async Task BagLoadedAfterReopening_CanBeChangedAndSavedAgain()
+    {
+        var alice = Profile("alice");
+        var bob = Profile("bob");
+        await _Storage.UpdateOrInsertProfileAsync(alice);
+        await _Storage.UpdateOrInsertProfileAsync(bob);
+        await _Storage.UpdateOrInsertProfileBagAsync(new clsUserProfileBag { BagName = "Work", Profiles = { alice, bob } });
+        await ReopenStoreAsync();
+
+        // The loaded bag holds its own profile objects, so the one to remove is found by ID.
+        var work = await LoadBagAsync("Work");
+        work.Profiles.Remove(work.Profiles.Single(x => x.ID == alice.ID));
+        var carol = Profile("carol");
+        await _Storage.UpdateOrInsertProfileAsync(carol);
+        work.Profiles.Add(carol);
+        await _Storage.UpdateOrInsertProfileBagAsync(work);
+        await ReopenStoreAsync();
+
+        // LoadBagAsync also asserts that the save left a single Work bag.
+        Assert.Equal(new[] { bob.ID, carol.ID }.Order(), ProfileIDs(await LoadBagAsync("Work")));
+        Assert.Contains(alice.ID, ProfileIDs(await LoadBagAsync("Default")));
+        Assert.Equal(3, (await _Storage.GetStoredProfileContainerAsync()).Profiles.Count);
+    }
+
+    [Fact]
+    public async Task DefaultBagRemovedBeforeClosing_IsBackAfterReopening()
+    {
+        var alice = Profile("alice");
+        await _Storage.UpdateOrInsertProfileAsync(alice);
+        // No read follows the removal, so the store is closed without its default bag.
+        await _Storage.RemoveProfileBagAsync(await LoadBagAsync("Default"));
+        await ReopenStoreAsync();
+
+        Assert.Equal([alice.ID], ProfileIDs(await LoadBagAsync("Default")));
+    }
+
+    [Fact]
+    public async Task RemovedBag_StaysRemovedAfterReopeningButItsProfileIsKept()
+    {
+        var alice = Profile("alice");
+        await _Storage.UpdateOrInsertProfileAsync(alice);
+        await _Storage.UpdateOrInsertProfileBagAsync(new clsUserProfileBag { BagName = "Work", Profiles = { alice } });
+        await ReopenStoreAsync();
+        await _Storage.RemoveProfileBagAsync(await LoadBagAsync("Work"));
+        await ReopenStoreAsync();
+
+        var remaining = Assert.Single(await _Storage.GetStoredProfileBagsAsync());
+        Assert.Equal("Default", remaining.BagName);
+        Assert.Equal([alice.ID], ProfileIDs(remaining));
     }
 }
